Delivery details parameters serve two modes: adding an address for a request, and updating an existing one. Today the values that belong only to adding (request id, location, coordinates, city and zip code) can be written onto parameters created for an update. The write is stored without complaint and leaves an object whose contents contradict its mode, so the caller's mistake goes unnoticed. Such a write should fail at once with an InvalidOperationException that names the value and the current mode, and should store nothing. Writes in New mode, and all reads, must behave as they do now.

The class carries input for two different jobs, and Mode is what separates them. One constructor sets Mode to DeliveryDetailsMode.New and goes on to RequestId and LocationId. The other sets Mode to DeliveryDetailsMode.Update and goes on to DeliveryAddressId. The header comment asks the reader to check Mode before trusting the rest, which only works if the contents really match the mode.

That match is not enforced on writes. RequestId, LocationId, LocationName, LocationAddress, DeliveryAddressLatitude, DeliveryAddressLongitude, City and ZipCode all have public setters that pass the value straight to the Bundle. None of them looks at Mode. The comment in the Update constructor says these values are never set there, but any code holding the finished object can set them a line later, or in an object initializer attached to the constructor call.

Take parameters built for an existing address, and then a caller assigns RequestId = "r-17". Under the present lines the setter runs Bundle.SetString("r-17") and returns. Mode still reads Update, and RequestId now reads "r-17". The object claims to describe an existing address while carrying the id of a request to add one. Nothing tells the caller that the two do not belong together.

The coordinates make it a little worse because they are two separate properties. If someone assigns DeliveryAddressLatitude = 46.77 on the same Update object and stops there, the latitude is stored and the longitude is not. DeliveryAddressLongitude then comes from GetDouble with nothing stored, which is probably 0. So the object holds half of a point, in a mode that should hold no point at all.

The details view model branches on Mode, with one branch for New and one for Update, and it is the consumer of all these values. A request id put on an Update object is therefore probably never acted on. That is the unpleasant part: the write looks successful, the screen opens, and the value vanishes. An error at the assignment points to the faulty line, whereas a missing value has to be traced back from the screen.

The smallest remedy on paper is to make the eight setters private, as Label already has. I hold back from that because it changes the public surface for everyone, including code that rightly adjusts a New object after building it. The address selection view model goes through a constructor, but I would still have to check every other assignment before I could close the setters. Refusing only the contradictory write keeps all the valid ones compiling and working.

Another choice is to let the setter drop the value quietly when the mode is Update. That keeps the object consistent, but it hides the mistake just as thoroughly as today. Switching Mode to New when a New value arrives would be worse, since it would turn an update of an existing address into the creation of another one. Throwing is the only option here that both protects the object and tells the caller.

I also consider policing the getters, so that reading City on an Update object would fail. I leave them alone. A read does not damage anything, and code that reads a value before looking at Mode gets a harmless empty result today. Making that throw would be a second change in behaviour with no bearing on how the contradictory state arises.

The check goes into one private method, EnsureNewMode, which each of the eight setters calls before touching the Bundle. The order matters: when the check throws, the Bundle call is never reached, so a refused write leaves the stored contents as they were. The method takes the property name through CallerMemberName, which inside a setter resolves to the property itself. That spares eight hand-typed names that could drift. It needs System.Runtime.CompilerServices, and the exception type needs System.

With the new lines, RequestId = "r-17" on the Update object reads Mode, finds Update, and throws an InvalidOperationException with the text "RequestId belongs to New mode and can't be set on parameters in Update mode." The value is not stored. The same assignment on an object from the first constructor reads New, passes the check and reaches Bundle.SetString("r-17") exactly as before. The latitude example fails on its first assignment too, so the half-filled pair can't arise.

The constructors go through the same setters, so I have to be sure they still work. The New constructor writes Mode before RequestId, so the check sees New for every value that follows. The Update constructor does not write any of the guarded properties, as its comment says, and so never meets the check. The order in the New constructor now has a second reason behind it, and its comment should say so, to keep someone from moving the line later.

A bundle with no stored mode is the edge case to settle. The Mode getter passes DeliveryDetailsMode.New as its fallback, so such a bundle reads as New. Because the check goes through the same getter, it accepts the New values there, just as the setters do now. I compare against New rather than against Update, since these values belong to New alone; if the enum ever gains another mode, they stay refused there until someone decides otherwise.

The stored form must not shift either. The Bundle calls take no key argument, so the key is probably derived from the calling property. I therefore keep each Bundle call inside its own setter and do not move it into a shared helper, where the caller's name would be a different one. Each call keeps its present arguments, and only the expression body becomes a block with the check in front.

A test should build Update parameters and assign each of the eight properties in turn, expecting an InvalidOperationException whose message contains the property name, and then confirm that the property reads the same as before the attempt. A second test should build New parameters, reassign each of the eight and read the new values back. Together they pin down both halves: the contradictory write is refused without side effects, and the legitimate one is untouched.

@@ -4,8 +4,11 @@
  * takes a request id, the chosen location and a geocoded address split into city and zip code. The
  * second sets up the Update mode for an existing delivery address, with apartment, floor, building
  * name and label. Each constructor fills only its own group of properties, so the reader should
- * check Mode before trusting the rest.
+ * check Mode before trusting the rest. The values of the New group have public setters, which
+ * refuse a write unless Mode is New, so an Update instance can't pick up values of the other group.
  */
+using System;
+using System.Runtime.CompilerServices;
 using FlexiMvvm.ViewModels;
 
 namespace WelneRo.Framework.Presentation.Views.Delivery.DeliveryDetails
@@ -24,7 +27,8 @@
             string zipCode)
         {
             // Mode is written first, so a reader can tell which of the two property groups this
-            // constructor filled.
+            // constructor filled. The setters of the New-only values check Mode as well, so it has
+            // to stay ahead of them.
             Mode = DeliveryDetailsMode.New;
             RequestId = requestId;
             LocationId = locationId;
@@ -46,7 +50,8 @@
             string label)
         {
             // Update mode never sets RequestId, the location fields or the coordinates, so those
-            // properties are not written by this constructor.
+            // properties are not written by this constructor. Their setters refuse a later write
+            // too, because Mode is Update from here on.
             Mode = DeliveryDetailsMode.Update;
             DeliveryAddressId = deliveryAddressId;
             FullDeliveryAddress = fullDeliveryAddress;
@@ -59,16 +64,22 @@
         public DeliveryDetailsMode Mode
         {
             // The argument is the fallback when no mode was stored, so a bundle without a mode
-            // reads as New.
+            // reads as New. EnsureNewMode relies on the same fallback, so such a bundle also accepts
+            // the New-only values.
             get => Bundle.GetEnum(DeliveryDetailsMode.New);
             // The setter is private, so Mode can only come from one of the two constructors.
             private set => Bundle.SetEnum(value);
         }
 
+        /// <exception cref="InvalidOperationException">Set while Mode is not New.</exception>
         public string RequestId
         {
             get => Bundle.GetString();
-            set => Bundle.SetString(value);
+            set
+            {
+                EnsureNewMode();
+                Bundle.SetString(value);
+            }
         }
 
         /// <summary>
@@ -81,46 +92,81 @@
             private set => Bundle.SetString(value);
         }
 
+        /// <exception cref="InvalidOperationException">Set while Mode is not New.</exception>
         public long LocationId
         {
             get => Bundle.GetLong();
-            set => Bundle.SetLong(value);
-        }
-
+            set
+            {
+                EnsureNewMode();
+                Bundle.SetLong(value);
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">Set while Mode is not New.</exception>
         public string LocationName
         {
             get => Bundle.GetString();
-            set => Bundle.SetString(value);
-        }
-
+            set
+            {
+                EnsureNewMode();
+                Bundle.SetString(value);
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">Set while Mode is not New.</exception>
         public string LocationAddress
         {
             get => Bundle.GetString();
-            set => Bundle.SetString(value);
-        }
-
+            set
+            {
+                EnsureNewMode();
+                Bundle.SetString(value);
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">Set while Mode is not New.</exception>
         public double DeliveryAddressLatitude
         {
             get => Bundle.GetDouble();
-            set => Bundle.SetDouble(value);
-        }
-
+            set
+            {
+                EnsureNewMode();
+                Bundle.SetDouble(value);
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">Set while Mode is not New.</exception>
         public double DeliveryAddressLongitude
         {
             get => Bundle.GetDouble();
-            set => Bundle.SetDouble(value);
-        }
-
+            set
+            {
+                EnsureNewMode();
+                Bundle.SetDouble(value);
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">Set while Mode is not New.</exception>
         public string City
         {
             get => Bundle.GetString();
-            set => Bundle.SetString(value);
-        }
-
+            set
+            {
+                EnsureNewMode();
+                Bundle.SetString(value);
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">Set while Mode is not New.</exception>
         public string ZipCode
         {
             get => Bundle.GetString();
-            set => Bundle.SetString(value);
+            set
+            {
+                EnsureNewMode();
+                Bundle.SetString(value);
+            }
         }
 
         /// <summary>
@@ -156,5 +202,22 @@
             get => Bundle.GetString();
             private set => Bundle.SetString(value);
         }
+
+        /// <summary>
+        /// Called by the setters of the New-only values before they touch the Bundle, so a refused
+        /// write leaves the stored values as they were.
+        /// </summary>
+        /// <param name="propertyName">Filled in by the compiler with the property being set.</param>
+        private void EnsureNewMode([CallerMemberName] string propertyName = "")
+        {
+            var mode = Mode;
+
+            if (mode != DeliveryDetailsMode.New)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} belongs to {DeliveryDetailsMode.New} mode and can't be set " +
+                    $"on parameters in {mode} mode.");
+            }
+        }
     }
 }
